The size panels in the air handler and condenser lists do not open and close predictably. Hovering over the button of an open row closes it. A row opened by hovering stays open after the pointer leaves the list unless it is also the selected row. A view that loads again can shut the selected row's panel instead of showing it. An air handler row that has never been opened does not open when it is selected. Hovering, selecting and loading should only ever open a row, leaving a list should close whatever is open in it, and clicking should still toggle.

Each row in the two outer lists owns a button whose Tag says whether its nested size list is open: 1 for open, 0 for closed, and null when nothing has set it yet. The click handlers toggle that state, which is right for a click. The trouble is that hovering and loading borrow the same toggle although they have a definite intention: they want the row open, whatever state it is in now.

The button hover shows this most plainly. `AHSizeBtn_MouseEnter` passes the button straight to `AHSizeBtn_Click`, and its own comment admits that it can close an open row. Take a row with Tag 1: moving the pointer onto its chevron sends it to 0 and collapses the sizes just as the user reaches for them. Under the new condition the same hover finds a row that is not closed and does nothing, while a hover on a row with Tag 0 still opens it. `CondSizeBtn_MouseEnter` has the same shape and needs the same treatment.

Loading has the same defect with less obvious timing. `View_Loaded` finds the selected row's button and clicks it. Loaded is not a one-time event in WPF; it can be raised again when a view is taken out of the tree and put back, as tabbed hosts do. Suppose the selected row starts with a null Tag. The first load opens it and leaves Tag at 1. If the pointer never visits the list and the view loads again, the second click sends Tag to 0 and the panel disappears. With the closed check in front, the second load leaves Tag at 1 and the panel visible.

Leaving the list fails in the other direction. `HandleLbxMouseLeave` looks only at `SelectedIndex`, but hovering can open any row. Say the first row is selected and the pointer opens the second. Opening the second closes the first, so on leaving, the present code closes the first row again and leaves the second with Tag 1, a down chevron and a visible size list. If nothing is selected at all, the method does nothing and the hovered row stays open. The row that needs closing is the open one, and selection says nothing reliable about which row that is.

The last piece is selection in the air handler list. `AirHndLbx_SelectionChanged` requires a Tag that is present and equal to 0, so a row whose Tag is still null is skipped, and the comment there notes that the condenser list behaves differently. I see nothing in the difference that looks intentional. A row nobody has touched is closed as far as the user can tell, so selecting it should open it in both lists.

The hover, load and selection symptoms all turn on whether a row is closed, so I want one definition of closed. `IsRowClosed` returns true for a button that exists and whose Tag is null or 0. The callers that only ever mean to open a row ask it first and then go through the existing click method. That keeps a single path for opening, with its icon, Tag and visibility handling, and the click remains the only gesture that can close the row it lands on.

I considered giving the click methods an extra argument to force a state, or splitting them into separate open and close methods. Both would work, but the click methods are event handlers probably wired up in the markup, so their signatures should stay as they are. Splitting the toggle would also rewrite code that behaves correctly. Once the row is known to be closed, a toggle is an open, so the check is enough.

For leaving, I need to close every row rather than a chosen one. Each click method already ends with a loop that does almost that: it walks the items, finds each row's button and nested list, and closes all but the clicked row. A third copy of that loop would be easy to write and easy to let drift, so I move it into `CloseRows`, which takes the outer list and the button to spare. The click methods pass the clicked button, and the leave handler passes null so that no row is spared.

The two loops differ only in the chevron shown on a closed row: right for air handlers, left for condensers. `HandleLbxMouseLeave` already picks between those two by comparing the list with `AirHndLbx`, so the same comparison moves into `CloseRows` and both lists keep their present icons. The direction is worked out once before the loop, since it depends on the list and not on the row.

Rows without a generated container need some care. The current loops cope because the button comes back null and the row is skipped. The leave handler does not: with a selected row that has no container, `button?.Content` yields null and setting `Kind` on the result throws. Because leaving now uses the shared loop, that case is skipped as well. In `View_Loaded` a missing button makes `IsRowClosed` return false, so loading opens nothing there. I prefer that to treating null as closed, which would blur a missing row with a closed one.

Calling `CloseRows` with null deserves a second look, because a missing button also equals null. The condition still requires the button to be non-null before touching it, so with null as the spared button every real row is closed and every missing one is ignored. Closing a row that is already closed writes the same values again, and a row with a null Tag gets 0, which means the same thing.

A hover followed by a click on the same button will close the row, since the hover has already opened it. That is what a toggle should do, and the row then stays closed while the pointer rests on the button, because the enter event does not repeat until the pointer leaves and comes back. Delaying the hover or ignoring the first click would add timing rules that nobody needs for this fix. Collapsing one row can still shift another button under the pointer and open that row in turn, which comes from the layout and is no different from before.

Several comments describe the old behaviour and would become false, so they have to change too: the notes on both button hovers, the note on leaving the air handler list, the one on loading, and the remark that entering the list differs from hovering over the button because it never closes a row. The inline comment about a null Tag in the selection handler no longer has anything to explain.

A test would need the view on a UI thread with a few rows in each list. It should pin down that hovering over a button with Tag 1 leaves it at 1, that raising Loaded twice leaves the selected row open, and that selecting an untouched air handler row opens it. For leaving, it should open an unselected row and expect every generated row to end with Tag 0 and a collapsed size list, once with a selection and once without. Checking the right and left chevrons separately guards the shared loop, and two clicks on a closed row should still open and then close it.

@@ -72,44 +72,29 @@
                     packIcon.Kind = PackIconKind.ChevronDoubleRight;
                 }
 
-                // Closes every other row, which keeps one row open at a time. Containers that are
-                // not generated come back null, FindVisualChild returns null for them, and the
-                // button null check skips them.
-                for (int i = 0; i < AirHndLbx.Items.Count; i++)
-                {
-                    var container = AirHndLbx.ItemContainerGenerator.ContainerFromIndex(i);
-                    var button = FindVisualChild<Button>(container);
-                    var lbx = FindVisualChild<ListBox>(container);
-
-                    if (button != (sender as Button) && button != null)
-                    {
-                        PackIcon packIcon = (button?.Content as PackIcon);
-                        packIcon.Kind = PackIconKind.ChevronDoubleRight;
-                        button.Tag = 0;
-                        lbx.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hovering over the button works like a click. It toggles the row, so it can close a row
-        /// that is open as well as open one that is closed.
+                // Closes every other row, which keeps one row open at a time.
+                CloseRows(AirHndLbx, sender as Button);
+            }
+        }
+
+        /// <summary>
+        /// Hovering over the button opens its row if it is closed. A row that is already open
+        /// stays open; only a click closes it.
         /// </summary>
         private void AHSizeBtn_MouseEnter(object sender, MouseEventArgs e)
         {
             if (sender != null)
             {
-                if (sender is Button)
-                {
-                    AHSizeBtn_Click((sender as Button), null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the row under the pointer when the pointer enters the list. Unlike the button
-        /// hover, it never closes a row.
+                if (sender is Button button && IsRowClosed(button))
+                {
+                    AHSizeBtn_Click(button, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the row under the pointer when the pointer enters the list. Like the button
+        /// hover, it leaves that row alone if it is already open.
         /// </summary>
         private void AirHndLbx_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -138,7 +123,7 @@
         }
 
         /// <summary>
-        /// Leaving the list closes only the selected row's size panel.
+        /// Leaving the list closes the open size panel, whether or not its row is selected.
         /// </summary>
         private void AirHndLbx_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -163,9 +148,7 @@
                     }
                 }
                 var button = FindVisualChild<Button>(AirHndLbx.ItemContainerGenerator.ContainerFromIndex(AirHndLbx.SelectedIndex));
-                // Unlike the condenser version, this checks for a Tag of exactly 0, so a row whose
-                // Tag is still null is not opened here.
-                if (button != null && button.Tag != null && (int)button.Tag == 0)
+                if (IsRowClosed(button))
                 {
                     AHSizeBtn_Click(button, null);
                 }
@@ -340,33 +323,20 @@
                     packIcon.Kind = PackIconKind.ChevronDoubleLeft;
                 }
 
-                for (int i = 0; i < CondLbx.Items.Count; i++)
-                {
-                    var container = CondLbx.ItemContainerGenerator.ContainerFromIndex(i);
-                    var button = FindVisualChild<Button>(container);
-                    var lbx = FindVisualChild<ListBox>(container);
-
-                    if (button != (sender as Button) && button != null)
-                    {
-                        PackIcon packIcon = (button.Content as PackIcon);
-                        packIcon.Kind = PackIconKind.ChevronDoubleLeft;
-                        button.Tag = 0;
-                        lbx.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hovering toggles the condenser row the same way a click does.
+                CloseRows(CondLbx, sender as Button);
+            }
+        }
+
+        /// <summary>
+        /// Hovering opens the condenser row if it is closed and never closes it.
         /// </summary>
         private void CondSizeBtn_MouseEnter(object sender, MouseEventArgs e)
         {
             if (sender != null)
             {
-                if (sender is Button)
-                {
-                    CondSizeBtn_Click((sender as Button), null);
+                if (sender is Button button && IsRowClosed(button))
+                {
+                    CondSizeBtn_Click(button, null);
                 }
             }
         }
@@ -487,22 +457,51 @@
         }
 
         /// <summary>
-        /// Closes the selected row of the given outer list and resets its icon. The chevron
-        /// direction depends on whether the list is AirHndLbx or CondLbx.
+        /// Closes every row of the given outer list. Hovering can open a row that is not selected,
+        /// so the selection does not tell which row is open.
         /// </summary>
         private void HandleLbxMouseLeave(ListBox listBox)
         {
-            if (listBox != null && listBox.SelectedIndex != -1)
-            {
-                var container = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex);
+            if (listBox != null)
+            {
+                CloseRows(listBox, null);
+            }
+        }
+
+        /// <summary>
+        /// Closes all rows of the given outer list except the one that owns exceptButton, or all
+        /// of them when it is null. The chevron direction depends on whether the list is AirHndLbx
+        /// or CondLbx.
+        /// </summary>
+        private void CloseRows(ListBox listBox, Button exceptButton)
+        {
+            PackIconKind closedKind = listBox == AirHndLbx ? PackIconKind.ChevronDoubleRight : PackIconKind.ChevronDoubleLeft;
+
+            // Containers that are not generated come back null, FindVisualChild returns null for
+            // them, and the button null check skips them.
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                var container = listBox.ItemContainerGenerator.ContainerFromIndex(i);
                 var button = FindVisualChild<Button>(container);
                 var lbx = FindVisualChild<ListBox>(container);
 
-                PackIcon packIcon = (button?.Content as PackIcon);
-                packIcon.Kind = listBox == AirHndLbx ? PackIconKind.ChevronDoubleRight : PackIconKind.ChevronDoubleLeft;
-                button.Tag = 0;
-                lbx.Visibility = Visibility.Collapsed;
-            }
+                if (button != exceptButton && button != null)
+                {
+                    PackIcon packIcon = (button.Content as PackIcon);
+                    packIcon.Kind = closedKind;
+                    button.Tag = 0;
+                    lbx.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row is closed when its button's Tag is 0 or has not been set yet. A missing button
+        /// is not a closed row.
+        /// </summary>
+        private static bool IsRowClosed(Button button)
+        {
+            return button != null && (button.Tag == null || (int)button.Tag == 0);
         }
 
         /// <summary>
@@ -721,8 +720,9 @@
         }
 
         /// <summary>
-        /// The flag is set first so that edits from here on count as changes. Clicking the selected
-        /// row's button in each list opens its size panel at load.
+        /// The flag is set first so that edits from here on count as changes. The selected row in
+        /// each list then gets its size panel opened. Loaded can be raised more than once, so a
+        /// panel that is already open is left open.
         /// </summary>
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
@@ -732,12 +732,18 @@
             if (AirHndLbx != null && AirHndLbx.SelectedIndex != -1)
             {
                 var selectButton = FindVisualChild<Button>(AirHndLbx.ItemContainerGenerator.ContainerFromIndex(AirHndLbx.SelectedIndex));
-                AHSizeBtn_Click(selectButton, null);
+                if (IsRowClosed(selectButton))
+                {
+                    AHSizeBtn_Click(selectButton, null);
+                }
             }
             if (CondLbx != null && CondLbx.SelectedIndex != -1)
             {
                 var selectButton = FindVisualChild<Button>(CondLbx.ItemContainerGenerator.ContainerFromIndex(CondLbx.SelectedIndex));
-                CondSizeBtn_Click(selectButton, null);
+                if (IsRowClosed(selectButton))
+                {
+                    CondSizeBtn_Click(selectButton, null);
+                }
             }
         }
 
